When a database call fails, the exception keeps the SQL text and the dump of its parameters, but code that catches it cannot get at either one. The SQL text is only reachable by picking apart the long message, and the parameters never leave the object except through the DB log. Whoever handles the error should be able to read both values directly. There should also be an opt-in, process-wide way to have the parameter values appear in the long message. It stays off by default so that existing messages do not change.

Today the exception stores six pieces of context: the error code, the SQL text, the comment, the class name, the method name and the parameter dump. Only the error code is readable from outside, through p_eErrorCode. The constructors label m_sSQLQuery and m_sComment as "Public", yet neither has a property. The label on m_sParameters does not even agree with itself: the plain constructor files it under "Internal", and the one that takes an inner exception files it under "Public".

GetLongMessage is the only place the SQL text leaves the object in readable form. It appends ", SQLCommand(...)" to Message when the SQL text is not empty. The parameters never appear in any message. They go only to sm_oErrorLog through LogError, and only when the constructor was asked to log. A caller that builds an exception with m_bLogException switched off loses the parameters completely. This is probably what happens in the data access layer whenever logging is disabled. In that case nothing downstream can reconstruct which values the failing statement ran with.

Two things are missing, then. The first is plain read access to the SQL text and the parameter dump, so a handler does not have to parse a formatted string. The second is a way to surface the parameters in the long message, because that string is what ends up in error dialogs and higher-level logs.

For read access I add two properties, p_sSQLQuery and p_sParameters. They are shaped exactly like p_eErrorCode and follow the file's p_ naming. They return the stored values unchanged. That means null when the short constructors were used, and whatever the caller passed otherwise. The connection code passes "" for both, so the doc comments say "null or empty when none was given" rather than promising null. I leave the comment and the class/method names alone, because Message already renders them in a stable shape.

The parameters in the long message need more thought. Parameter values can hold data that should not be pasted into a user-facing message, such as personal data or whatever the application binds. The existing tests only check that GetLongMessage contains "SQLCommand(" plus the SQL text, so appending more would not break them. Even so, silently changing the text that every consumer displays is not something I want. So the behaviour is opt-in and defaults to off.

I considered a per-instance flag passed through the constructors. That would mean more overloads, or new parameters on constructors that other classes call positionally, for example the eight-argument form used when the connection fails. It would also push the decision onto every throw site. The file already has a precedent for process-wide configuration: ChangeLogDir acts on the static sm_oErrorLog for all instances. A static switch beside it, IncludeParametersInLongMessage(bool), matches that pattern. An application turns it on once at startup, the same way the tests redirect the log directory. The backing field sm_bIncludeParametersInLongMessage is static and volatile, so a value set at startup on one thread is seen by any thread that later formats a message. The file's m_eErrorCode field uses an explicit initialiser (m_eErrorCode = EErrorCode.eNone), so I set this one to false explicitly as well.

GetLongMessage grows from a simple if/else into a StringBuilder, like Message already uses. The order is fixed: Message first, then ", SQLCommand(...)" when the SQL text is not empty, then ", SQLParameters(...)" when the switch is on and the dump is not empty. If neither part applies, it returns Message as before. The SQL text is passed to AppendFormat as an argument and not as the format string, as the old string.Format call did, so braces inside the SQL stay safe. I render the parameters even when the SQL text is empty. Nothing in the constructors ties the two together, and hiding a dump the caller chose to supply would be surprising. In practice the two empty strings from the connection code produce neither part.

Two examples. Suppose the SQL text is "SELECT * FROM t WHERE id=@id" and the parameter dump is "@id=5". Today the long message is Message followed by ", SQLCommand(SELECT * FROM t WHERE id=@id)". With the switch left off, it stays exactly that. With the switch on, it becomes Message followed by ", SQLCommand(SELECT * FROM t WHERE id=@id), SQLParameters(@id=5)". Now take the three-argument constructor, where SQL text and parameters are null. The long message is just Message in both states of the switch, and p_sSQLQuery and p_sParameters both return null.

Message itself does not change. Its doc comment says the SQL text is never part of it, and I extend that sentence to cover the parameters, so the contract is explicit. The class summary gains a sentence pointing at the two properties and at the switch, since the summary is where a reader learns what the object carries.

In the plain constructor I move m_sParameters into the "Public" group so that both constructors label it the same way. That comment finally becomes true once p_sParameters exists. The assignments are only reordered. All fields are readonly and independent, so behaviour is unchanged. The derived connection exception probably overrides only GetExceptionName and not GetLongMessage. If so, it picks up the new parameter part for free, but that still has to be checked.

Edge cases are few. An empty dump is treated like null, through the same IsNullOrEmpty extension the file already uses for m_sComment and m_sSQLQuery. LogError is untouched, so the DB log keeps receiving the parameters regardless of the switch, and the log's stored format stays the same. The switch is static and survives between tests, so a test that turns it on must turn it off again in a finally block. Otherwise later tests that compare long messages could see the extra part.

Tests should pin down four things. First, with the switch off, GetLongMessage is byte-for-byte what it is today for an exception that carries SQL text and parameters. Second, with the switch on, the message ends with ", SQLParameters(" followed by the dump and ")", after the SQLCommand part. Third, an exception with an empty dump adds no parameters part even with the switch on. Fourth, p_sSQLQuery and p_sParameters return exactly the strings given to the constructor, including null from the short constructors.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Database error carrying a code, the class and method that failed, and optionally the SQL text,
 /// its parameters and a comment. A constructor can write it to the shared DB log at once.
+/// The SQL text and the parameters can be read back through p_sSQLQuery and p_sParameters; the
+/// parameters show in GetLongMessage only after IncludeParametersInLongMessage(true).
 /// </summary>
 public class CDatabaseException : CExceptionBase
   {
@@ -66,11 +68,11 @@
     m_sSQLQuery = i_sSQLQuery;
     m_eErrorCode = i_eErrorCode;
     m_sComment = i_sComment;
+    m_sParameters = i_sParameters;
 
     // Internal
     m_sClassName = i_sClassName;
     m_sMethod = i_sMethod;
-    m_sParameters = i_sParameters;
 
     // Logging happens at construction, whether or not the exception is ever thrown.
     if (i_bLogError)
@@ -104,13 +106,23 @@
     CUfxAssert.StringNotEmpty(i_sDirectory);
     sm_oErrorLog.ChangeLogDir(i_sDirectory);
     }
+  //-----------------------------------------------------------------------------
+  /// <summary>
+  /// Turns the parameter dump in GetLongMessage on or off for every instance. Off by default,
+  /// because parameter values may hold data that should not end up in messages shown to users.
+  /// The DB log is not affected; it always receives the parameters.
+  /// </summary>
+  public static void IncludeParametersInLongMessage(bool i_bInclude)
+    {
+    sm_bIncludeParametersInLongMessage = i_bInclude;
+    }
   #endregion
 
   #region Properties
 
   /// <summary>
   /// Shape: "&lt;base message&gt; - Class.Method - ErrorCode(eTimeOut), Comment(text)". The comment
-  /// part appears only when it is not empty. The SQL text is never part of it.
+  /// part appears only when it is not empty. The SQL text and the parameters are never part of it.
   /// </summary>
   public override string Message
     {
@@ -130,15 +142,19 @@
   //-----------------------------------------------------------------------------
   public override string GetLongMessage()
     {
-    // GetLongMessage is Message plus ", SQLCommand(...)", added only when SQL text was given.
+    // GetLongMessage is Message plus ", SQLCommand(...)", added only when SQL text was given,
+    // and ", SQLParameters(...)", added only when switched on and a parameter dump was given.
     string sMessage = this.Message;
-    if (m_sSQLQuery.IsNullOrEmpty())
+    bool bWithParameters = sm_bIncludeParametersInLongMessage && !m_sParameters.IsNullOrEmpty();
+    if (m_sSQLQuery.IsNullOrEmpty() && !bWithParameters)
       return sMessage;
-    else
-      {
-      string sSQLQuery = string.Format(", SQLCommand({0})", m_sSQLQuery);
-      return sMessage + sSQLQuery;
-      }
+
+    var sb = new StringBuilder(sMessage, 512);
+    if (!m_sSQLQuery.IsNullOrEmpty())
+      sb.AppendFormat(", SQLCommand({0})", m_sSQLQuery);
+    if (bWithParameters)
+      sb.AppendFormat(", SQLParameters({0})", m_sParameters);
+    return sb.ToString();
     }
   //-----------------------------------------------------------------------------
   public override string GetExceptionName()
@@ -151,6 +167,28 @@
     get
       {
       return m_eErrorCode;
+      }
+    }
+  //-----------------------------------------------------------------------------
+  /// <summary>
+  /// SQL text given at construction; null or empty when none was given.
+  /// </summary>
+  public string p_sSQLQuery
+    {
+    get
+      {
+      return m_sSQLQuery;
+      }
+    }
+  //-----------------------------------------------------------------------------
+  /// <summary>
+  /// Parameter dump given at construction; null or empty when none was given.
+  /// </summary>
+  public string p_sParameters
+    {
+    get
+      {
+      return m_sParameters;
       }
     }
 
@@ -197,6 +235,10 @@
   /// Static, so every instance and ChangeLogDir act on this one log.
   /// </summary>
   private static readonly CDatabaseErrorLog sm_oErrorLog = new CDatabaseErrorLog("Log", "DB", true);
+  /// <summary>
+  /// Set through IncludeParametersInLongMessage; shared by all instances, like the log.
+  /// </summary>
+  private static volatile bool sm_bIncludeParametersInLongMessage = false;
   private readonly EErrorCode m_eErrorCode = EErrorCode.eNone;   
   private readonly string m_sSQLQuery;            
   private readonly string m_sComment;
